The Orion settings dialog treats server, database and user as required only when the connection test starts, so an empty field goes unmarked while the user is typing. Empty required fields should report a validation error as they change. An empty password stays allowed, and saving still works as today.

The view model implements only INotifyPropertyChanged, so a bound control learns that a value changed but never that the value is unacceptable. The rule that Server, DataBase and User must be non-empty exists only as the condition at the top of TestConnecting. Somebody who clears the server name therefore gets no hint from the binding, and can overlook the gap until they run the test.

I want the class to implement INotifyDataErrorInfo. WPF bindings listen to that interface by default from .NET 4.5 on, so the text boxes probably show their error state without any change to the view, though I still have to check how the view binds them. IDataErrorInfo would be the older route, but its bindings have to opt in through ValidatesOnDataErrors. Disabling the save command would be stricter, but it would stop people from storing incomplete settings, which is not what is wanted. HasErrors can hold the required-field rule, and TestConnecting can use it instead of its own copy. For the error text I reuse Strings.OrionPlugin.NullFileds, so no new localized string is needed.

Take Server set to an empty string, with DataBase "orion" and User "sa". Today OnPropertyChanged raises PropertyChanged for "Server" and nothing else happens. With the interface in place, ErrorsChanged follows for "Server", HasErrors is true, GetErrors("Server") returns one message, and GetErrors("User") returns an empty array. Once Server is "db1", ErrorsChanged is raised again, GetErrors("Server") is empty and HasErrors is false.

GetErrors returns nothing for "Password", and also nothing for a null or empty property name, because there are no errors that concern the object as a whole. HasErrors is the exact negation of the old condition, so the test command attempts a connection in the same cases as before. OrionEventProcessor only constructs the view model and calls GetOrionSettings, and neither needs to change. A test should pin down the error for each of the three required fields, the absence of one for an empty password, and that ErrorsChanged fires both when a field is emptied and when it is filled again.

@@ -16,7 +16,7 @@
 
 namespace OrionPlugin
 {
-    class WindowPluginViewModel : INotifyPropertyChanged
+    class WindowPluginViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _server;
         private string _dataBase;
@@ -89,6 +89,22 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Server, database and user are required; an empty password is not an error.
+        /// </summary>
+        public bool HasErrors => String.IsNullOrEmpty(Server) || String.IsNullOrEmpty(DataBase) || String.IsNullOrEmpty(User);
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            bool missing = (propertyName == "Server" && String.IsNullOrEmpty(Server))
+                || (propertyName == "DataBase" && String.IsNullOrEmpty(DataBase))
+                || (propertyName == "User" && String.IsNullOrEmpty(User));
+            return missing ? new string[] { Strings.OrionPlugin.NullFileds } : new string[0];
         }
 
         /// <summary>
@@ -149,7 +165,7 @@
         /// </summary>
         private void TestConnecting(object sender)
         {
-            if (!String.IsNullOrEmpty(Server) && !String.IsNullOrEmpty(DataBase) && !String.IsNullOrEmpty(User))
+            if (!HasErrors)
             {
                 var connectionString = new SqlConnectionStringBuilder();
                 connectionString.DataSource = Server;
